The screen-wide DPI values can be handed out before they are complete. A thread that asks for the maximum DPI of all screens while another thread is still working it out can get 0, or the value of only some screens, and icon and image sizing depends on that number. A DPI change that arrives during such a read can also be forgotten, leaving old values in use. Callers should only ever get values from one finished read, and a change must always lead to a fresh one. A read that fails midway should be repeated on the next query, not reused.

The screen-wide DPI state is a boolean, _dpiInitialized, and six separate static doubles: the combined value, the maximum over all screens and the process value, each for X and Y. The read happens under _dpiLock, but the boolean is set to true right after the two GetDeviceCaps calls. The walk over WPFScreen.AllScreens and the GetSystemDpiForProcess probe come after that. From that moment every other thread believes the work is finished, because all the checks outside the lock look only at the flag.

The effect is easiest to follow with two screens at 96 and 144 and a combined value of 96. Thread A sets both maximum fields to 0, reads the combined value, sets the flag and starts on the screens. Thread B calls GetDPISettingsMaximumOfAllScreens at that point, finds the flag true, skips the initialization and returns 0 for both axes. If it arrives after the first screen, it returns 96. Only after the second screen does it get 144. IconProvider and ImageHelper both take their target DPI from this method, so a 0 there is a bad input for sizing and not a harmless rounding matter.

The process value has the same window, though the damage is milder. GetDPISettingsForCurrentProcess falls back to the combined value when _dpiXForProcess is 0, and it is still 0 until the probe at the very end of the first read. A process DPI of 120 with a combined value of 96 therefore gives 96 to a thread that asks early and 120 to one that asks later, with nothing to tell the two answers apart.

The second weakness is the reset. OnDpiChanged sets the flag to false without taking the lock. If it runs while a read is between its GetDeviceCaps calls and the assignment of true, the read overwrites the reset and the change is lost. The old numbers then stay in use until some later DPI change. The windows that call OnDpiChanged do so precisely because they have a new DPI, so dropping that call defeats its purpose.

Moving the flag assignment to the end of the block looks like the small cure, but it is not enough. The fields would still be overwritten in place, so a thread that passed the flag check just before a reset could read a maximum of 0 while the next read clears it. The lost reset would remain as well, with an even longer window. Taking the lock in every getter would close the first gap, but it puts a lock on every query and still leaves OnDpiChanged to be solved.

I prefer to gather the values of one read into a single object, ScreenDpiValues, and publish its reference only when everything in it is filled. Readers take the reference once and use that object for both axes, so X and Y always belong to the same read. The field holding it is volatile, so a thread that sees the reference also sees the numbers behind it. Vector already serves for DpiAbsolute in the screen loop, so I use it for the X and Y pairs too.

For the reset I replace the boolean with a counter. OnDpiChanged raises _dpiGeneration atomically, and each reading remembers the number that was current just before its GetDeviceCaps calls. A reading is reusable only while the two numbers match. Say the counter is 0 when a read begins and a change raises it to 1 halfway through. The finished reading carries 0, the next query compares 0 with 1, and the values are read again. OnDpiChanged still does no screen work and never waits for the lock, which matters because it probably runs on a UI thread.

There is one trap in publishing late. The early flag also happens to protect against recursion: the lock is re-entrant, so if WPFScreen.AllScreens or DpiAbsolute asks this class for a DPI on the same thread, the flag is already true and the call returns. With late publication that inner call would start another read, and then another. I do not know that the screen class does this, but it is a plausible dependency, so the design has to survive it.

For that case I keep a reference to the reading in progress, _screenDpiBeingRead, touched only while _dpiLock is held. Another thread cannot find it set, because it waits for the lock until the read is over and the reference is cleared. Only the thread doing the reading can, and it gets what has been read so far, which is what such an inner call gets today after a successful GetDC. The clearing sits in a finally block, so an exception cannot leave a half-filled object behind for later callers.

A failed GetDC has to keep its present meaning. Today the combined value is then 96, the flag stays false, and the whole block runs again on the next call. In the new form the reading's Generation is a nullable number that stays null in this case, and null never equals the counter. The caller still gets 96 for the combined value, and the next query tries again. The maximum still falls back to the combined value for an axis on which no screen reports a number.

The process value needs care too, because a reset does not clear it today. A new reading therefore takes OfProcess over from the previous one before it starts, and a positive result from the probe replaces it. If the probe yields nothing the second time, the known value survives as it does now. I leave the support flag that gates the probe as it is, since its meaning is a separate question.

Two differences remain that a caller could notice. If the screen walk throws, the first caller gets the exception today while later callers get whatever was left in the fields, for instance a maximum of 0. Afterwards the unfinished reading is never published, so the next query tries again and may throw again. I think that is the honest result, and the task asks for the repeat. The other is that a thread arriving during a read now waits for the whole of it instead of leaving with partial numbers. It is worth checking that the screen class never needs a thread that may itself be waiting here.

The method with the very long name keeps its signature and becomes a thin reader of the combined pair, so the code that calls it does not have to move. The public methods keep their signatures as well, and on a quiet system they give the same numbers: in the example, 96 for the combined value, 144 for the maximum, and the process value when it is positive. The comments about the flag and the static fields, including the one at the head of the file, would become false, so they have to change along with the code.

A test should pin down three things, probably with a stand-in for the screen list, since the real one depends on the machine. A second thread that asks for the maximum while the walk is held up must get 144 and never 0 or 96. A call to OnDpiChanged during the walk must cause a new read on the next query. And a screen walk that throws once must be followed by a full read, while a query made from inside the walk on the same thread must return instead of recursing.

@@ -3,8 +3,8 @@
  * and the screen as a whole, falling back to 96 when nothing better can be read. Window-based
  * queries derive DPI from the WPF presentation source transform, and handle-based ones from the
  * device context and GetDpiForWindow. Screen-wide values, the maximum across screens and the
- * process DPI are computed once under a lock into static fields. They are reused until
- * OnDpiChanged clears the initialized flag. A nullable flag records whether the newer user32 DPI
+ * process DPI are read together under a lock and published as one reading. It is reused until
+ * OnDpiChanged marks it as outdated. A nullable flag records whether the newer user32 DPI
  * functions exist, so later calls skip them after an EntryPointNotFoundException. A disposable
  * helper switches a thread's DPI awareness context and later restores it, and a DEVMODE struct is
  * prepared for EnumDisplaySettings.
@@ -62,26 +62,38 @@
         private static extern IntPtr GetThreadDpiAwarenessContext();
 
         /// <summary>
-        /// Set once the screen device context has been read. Clearing it makes the next query
-        /// recompute the combined and maximum values.
-        /// </summary>
-        private static bool _dpiInitialized = false;
+        /// One reading of the screen-wide DPI values, filled under _dpiLock and never changed once
+        /// it is stored in _screenDpi.
+        /// </summary>
+        private sealed class ScreenDpiValues
+        {
+            /// <summary>
+            /// Value of _dpiGeneration when the screen device context was read, or null without it.
+            /// </summary>
+            public int? Generation;
+            public Vector Combined = new Vector(DPIX_Default, DPIY_Default);
+            /// <summary>
+            /// Largest DPI reported by any screen; it falls back to the combined value when no
+            /// screen reports a number.
+            /// </summary>
+            public Vector Maximum;
+            /// <summary>
+            /// Stays 0 until GetSystemDpiForProcess returns a positive value, and is carried over
+            /// into later readings. A zero makes GetDPISettingsForCurrentProcess use Combined.
+            /// </summary>
+            public Vector OfProcess;
+        }
+
         private static readonly object _dpiLock = new object();
-        private static double _dpiXOfVirtualScreenCombination;
-        private static double _dpiYOfVirtualScreenCombination;
-        /// <summary>
-        /// Largest DPI reported by any screen; it falls back to the combined value when no screen
-        /// reports a number.
-        /// </summary>
-        private static double _dpiXMaximumOfAllScreens;
-        private static double _dpiYMaximumOfAllScreens;
-        /// <summary>
-        /// Stays 0 until GetSystemDpiForProcess returns a positive value. A zero tells
-        /// GetDPISettingsForCurrentProcess to use the combined screen value, and resetting the flag
-        /// does not clear it.
-        /// </summary>
-        private static double _dpiXForProcess;
-        private static double _dpiYForProcess;
+        /// <summary>
+        /// Counts the calls of OnDpiChanged. A reading with an older number is not reused.
+        /// </summary>
+        private static volatile int _dpiGeneration;
+        private static volatile ScreenDpiValues _screenDpi;
+        /// <summary>
+        /// Set only while _dpiLock is held and a reading is in progress.
+        /// </summary>
+        private static ScreenDpiValues _screenDpiBeingRead;
 
         /// <summary>
         /// Returns the horizontal process DPI only; the vertical value is dropped.
@@ -107,13 +119,12 @@
         }
 
         /// <summary>
-        /// Only the flag is reset, so the cached screen values are rebuilt on the next query rather
-        /// than here.
+        /// Only the generation is raised, so the screen values are read again on the next query
+        /// rather than here. This also outdates a reading that is still in progress.
         /// </summary>
         public static void OnDpiChanged(Window w, DpiScale newDPI)
         {
-            // Setze alle bestehenden DPI Flags zurück.
-            _dpiInitialized = false;
+            System.Threading.Interlocked.Increment(ref _dpiGeneration);
         } // OnDpiChanged()
 
         /// <summary>
@@ -324,34 +335,43 @@
         } // GetDPISettingsForHwnd()
 
         /// <summary>
-        /// Reads the screen device context once, using double-checked locking, and fills the cached
-        /// DPI fields. Its outputs are the combined screen values, or 96 when the device context
-        /// could not be obtained.
-        /// </summary>
-        private static void GetDPISettingsNativeOfAllVirtualCombinedScreensIndependentFromAnyWindowAndWithoutAllowingDifferentDPIPerMonitor(out double dpiX, out double dpiY)
-        {
-            if (!_dpiInitialized)
+        /// Returns the last finished reading of the screen-wide DPI values, or takes a new one under
+        /// the lock when there is none or the DPI has changed since.
+        /// </summary>
+        private static ScreenDpiValues GetScreenDpiValues()
+        {
+            ScreenDpiValues values = _screenDpi;
+            if (values?.Generation != _dpiGeneration)
             {
                 lock (_dpiLock)
                 {
-                    if (!_dpiInitialized)
+                    // Only the reading thread itself can find this set, when the screen queries
+                    // below ask for a DPI again. It gets what has been read so far.
+                    if (_screenDpiBeingRead != null)
+                        return _screenDpiBeingRead;
+
+                    ScreenDpiValues previous = _screenDpi;
+                    if (previous?.Generation == _dpiGeneration)
+                        return previous;
+
+                    values = new ScreenDpiValues();
+                    if (previous != null)
+                        values.OfProcess = previous.OfProcess;
+
+                    _screenDpiBeingRead = values;
+                    try
                     {
-                        _dpiXOfVirtualScreenCombination = DPIX_Default;
-                        _dpiYOfVirtualScreenCombination = DPIY_Default;
-                        _dpiXMaximumOfAllScreens = 0;
-                        _dpiYMaximumOfAllScreens = 0;
-
                         IntPtr hdcScreen = GetDC(IntPtr.Zero);
                         if (hdcScreen != IntPtr.Zero)
                         {
                             try
                             {
-                                _dpiXOfVirtualScreenCombination = GetDeviceCaps(hdcScreen, (int)DeviceCap.LOGPIXELSX);
-                                _dpiYOfVirtualScreenCombination = GetDeviceCaps(hdcScreen, (int)DeviceCap.LOGPIXELSY);
-
-                                // Set only after a successful read. A failed GetDC leaves the flag
-                                // false, so the whole block runs again on the next call.
-                                _dpiInitialized = true;
+                                // Taken before the values, so a change that arrives meanwhile
+                                // outdates this reading. A failed GetDC leaves it null, so the
+                                // whole block runs again on the next call.
+                                values.Generation = _dpiGeneration;
+                                values.Combined.X = GetDeviceCaps(hdcScreen, (int)DeviceCap.LOGPIXELSX);
+                                values.Combined.Y = GetDeviceCaps(hdcScreen, (int)DeviceCap.LOGPIXELSY);
                             }
                             finally
                             {
@@ -371,18 +391,18 @@
                             
                             Vector v = s.DpiAbsolute;
                             if (!double.IsNaN(v.X))
-                                _dpiXMaximumOfAllScreens = Math.Max(_dpiXMaximumOfAllScreens, v.X);
+                                values.Maximum.X = Math.Max(values.Maximum.X, v.X);
                             if (!double.IsNaN(v.Y))
-                                _dpiYMaximumOfAllScreens = Math.Max(_dpiYMaximumOfAllScreens, v.Y);
-                        }
-
-                        if( _dpiXMaximumOfAllScreens == 0 )
-                        {
-                            _dpiXMaximumOfAllScreens = _dpiXOfVirtualScreenCombination;
-                        }
-                        if (_dpiYMaximumOfAllScreens == 0)
-                        {
-                            _dpiYMaximumOfAllScreens = _dpiYOfVirtualScreenCombination;
+                                values.Maximum.Y = Math.Max(values.Maximum.Y, v.Y);
+                        }
+
+                        if (values.Maximum.X == 0)
+                        {
+                            values.Maximum.X = values.Combined.X;
+                        }
+                        if (values.Maximum.Y == 0)
+                        {
+                            values.Maximum.Y = values.Combined.Y;
                         }
 
 
@@ -396,8 +416,7 @@
                                 int dpi = GetSystemDpiForProcess(Process.GetCurrentProcess().Handle);
                                 if (dpi > 0)
                                 {
-                                    _dpiXForProcess = dpi;
-                                    _dpiYForProcess = dpi;
+                                    values.OfProcess = new Vector(dpi, dpi);
 
                                     ErrorReporting.AddMetaData("DpiOfProcess", dpi.ToString());
                                 }
@@ -409,13 +428,30 @@
                                 GetDpiForWindowSupported = false;
                             }
                         }
+
+                        // Other threads see the reading only from here on, when it is complete.
+                        _screenDpi = values;
                     }
-                }
-
-            }
-
-            dpiX = _dpiXOfVirtualScreenCombination;
-            dpiY = _dpiYOfVirtualScreenCombination;
+                    finally
+                    {
+                        _screenDpiBeingRead = null;
+                    }
+                }
+
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Its outputs are the combined screen values, or 96 when the device context could not be
+        /// obtained.
+        /// </summary>
+        private static void GetDPISettingsNativeOfAllVirtualCombinedScreensIndependentFromAnyWindowAndWithoutAllowingDifferentDPIPerMonitor(out double dpiX, out double dpiY)
+        {
+            Vector combined = GetScreenDpiValues().Combined;
+            dpiX = combined.X;
+            dpiY = combined.Y;
         }
 
         /// <summary>
@@ -424,11 +460,9 @@
         /// </summary>
         public static void GetDPISettingsMaximumOfAllScreens(out double dpiX, out double dpiY)
         {
-            if (!_dpiInitialized)
-                GetDPISettingsNativeOfAllVirtualCombinedScreensIndependentFromAnyWindowAndWithoutAllowingDifferentDPIPerMonitor(out double _, out double _);
-
-            dpiX = _dpiXMaximumOfAllScreens;
-            dpiY = _dpiYMaximumOfAllScreens;
+            Vector maximum = GetScreenDpiValues().Maximum;
+            dpiX = maximum.X;
+            dpiY = maximum.Y;
         } // GetDPISettingsMaximumOfAllScreens()
 
         /// <summary>
@@ -436,12 +470,10 @@
         /// </summary>
         public static void GetDPISettingsForCurrentProcess(out double dpiX, out double dpiY)
         {
-            GetDPISettingsNativeOfAllVirtualCombinedScreensIndependentFromAnyWindowAndWithoutAllowingDifferentDPIPerMonitor(out dpiX, out dpiY);
-            if (_dpiXForProcess > 0)
-            {
-                dpiX = _dpiXForProcess;
-                dpiY = _dpiYForProcess;
-            }
+            ScreenDpiValues values = GetScreenDpiValues();
+            Vector dpi = values.OfProcess.X > 0 ? values.OfProcess : values.Combined;
+            dpiX = dpi.X;
+            dpiY = dpi.Y;
         }
 
         /// <summary>
